The report checks (SuSa, BWA, GuV, UStVA, EÜR) run for one client only: a profitable one whose VAT is payable. The other case, a loss with input VAT above the VAT, has only its balance-sheet lines checked. Nothing shows that the reports carry a negative result and a VAT refund with the right sign.

Wanted: the same report checks for a client whose extra goods purchase turns the year into a loss and the VAT into a claim. This needs a second client, expected values worked out from its bookings, and no check of the existing client dropped or weakened.

The first test builds client "r1" and then checks every ledger report in one long method. The SuSa total line must show empty opening balances and 1.594,50 on both sides. The BWA lines kept with the client must be revenue 1.100, goods -200 and office costs -50. The GuV items 1, 5 and 8 must add up to a profit of 850. The UStVA must show Kz 81 (1.000 / 190), Kz 86 (100 / 7), input VAT Kz 66 of 47,50 and a payable Kz 83 of 149,50. The EÜR must come to 999,50. Every figure is a literal written for this one set of bookings.

The balance-sheet test already uses a second set of bookings. It passes an extra `Wareneingang` of -1.190 from the bank to `NewClient`, and its comment says the VAT then becomes a claim of 40,50. That client is only run through `BilBuilder`. No test runs the reports for a loss-making client whose input VAT exceeds the VAT. Signs are where these reports are most likely to go wrong: a negative GuV total, a negative Kz 83 meaning a refund, and an EÜR that pays out more than it takes in. Right now nothing pins them down.

The simplest fix would be to copy the first test's body and change the numbers. That doubles about thirty lines of report plumbing, such as the SuSa `Print` call with its six flags, the `UstvaBuilder` set-up and the regex-free column picking from the csv line. Any later change to those calls would then have to be made twice. I would rather pull the report checks into one private helper that takes the figures that differ as arguments. Both facts then state only what is special about their client.

The key question is which figures differ. `NewClient` always books revenue 1.190 at 19 %, the cash sale of 107 at 7 % and office supplies of 59,50 with key 9. So Umsatzerlöse 1.100, Bürokosten -50, Kz 81 (1.000 / 190) and Kz 86 (100 / 7) are the same for every client it creates, and those can stay literals inside the helper. What changes with the extra bookings is this: the SuSa total, the goods line in the BWA and in GuV item 5, the GuV result, input VAT Kz 66, Kz 83 and the EÜR result. Those become parameters.

I pass the result as its own argument rather than computing it from the goods inside the helper. The profit check is `Assert.Equal(850m, guv.Sum(...))`. If it turned into 1.050 plus the goods figure, the test would still catch the same faults, but it would read as arithmetic rather than as the stated profit. The guidance here is to sharpen and not loosen, so each caller writes the expected result out.

For "r1" the helper is called with "1.594,50", -200, 850, 47,50, 149,50 and 999,50. Those are exactly the literals in today's asserts, so every check of that client stays as strict as it is now. The E-Bilanz part stays in the fact itself because it needs the `konten` and `buchungen` it loads anyway, and because its figures are tied to the `EBilanz` helper's grouping. The comments that explained the UStVA and EÜR figures move to the call, where the numbers now stand.

The new client gets the number "r2", which is still free next to "r1" and "r3". Probably each number gets its own data of `TestClient`, so it must not collide with the others. It takes the same extra booking as the balance-sheet test: goods of 1.190 gross from the bank.

Working out its figures from the bookings: the SuSa sum for "r1" equals the sum of the gross amounts, 1.190 + 107 + 238 + 59,50 = 1.594,50. Each booking debits exactly its gross amount once, whether it splits the tax on the debit or the credit side. With another 1.190 the sum becomes 2.784,50.

The goods rise from 200 net to 200 + 1.000 = 1.200, so BWA and GuV item 5 show -1.200. The result is 1.100 - 1.200 - 50 = -150.

The input VAT becomes 38 + 9,50 + 190 = 237,50 against 197 VAT. So Kz 83 is 197 - 237,50 = -40,50, the same 40,50 that the balance-sheet test already finds as a claim on the VAT accounts. `GetKz83` gives 149,50 for "r1", which is 197 - 47,50. It probably returns the signed difference, so I expect -40,50 rather than 40,50. This is precisely the sign the new case is meant to fix.

The EÜR for "r1" is 1.297 - 297,50 = 999,50: the gross receipts of 1.190 and 107 against the gross payments of 238 and 59,50. For "r2" the payments grow by 1.190 to 1.487,50, giving 1.297 - 1.487,50 = -190,50.

I leave the E-Bilanz out of the loss case on purpose. The `EBilanz` helper groups accounts by `Bil * 10` and only switches the VAT accounts between 132700 and 241900. Unlike `BilBuilder`, which puts the overdrawn bank under 24121, it would keep the bank on the asset side with a negative balance. So its output for "r2" would not show what the balance-sheet dialog hands over. Asserting it now would pin down the helper's simplification rather than the program's behaviour. The overdrawn bank and the pooled claim of "r2" are already covered by `BilBuilder` in the "r3" test.

A few details have to hold in the helper. It must load `konten` and `buchungen` itself, after `NewClient` has booked the cash purchase of office supplies, because GuV and UStVA read them. It calls `PrintBwaService.Print` before reading `BwaData.Single()`, so for a fresh client there is exactly one BWA record. The SuSa line is still found with `StartsWith(";Summe;")` and the same columns 2, 3, 6 and 7. I rename the split result to avoid confusion with the new `summe` parameter, which holds the expected amount for both the debit and the credit column.

The `NewClient` comment describes only the base bookings. I extend it to say that the extra bookings come on top of those, so a reader of the new fact sees where the 1.190 goes. The r1 fact keeps its name and its E-Bilanz checks, and the `EBilanz` helper is untouched.

@@ -23,7 +23,8 @@
     /// <summary>
     /// SKR03, 2021: revenue 1.190 at 19 % to the bank, a cash sale of 107 at 7 %, goods for 238 with
     /// 19 % input VAT from the bank, office supplies for 59,50 paid in cash (key 9 on the counter
-    /// account). Net: revenue 1.100, expenses 250, profit 850; VAT 197 less input VAT 47,50.
+    /// account). Net: revenue 1.100, expenses 250, profit 850; VAT 197 less input VAT 47,50. Further bookings in
+    /// <paramref name="more"/> come on top of these.
     /// </summary>
     private static async Task<TestClient> NewClient(string nr, params (long, long, decimal, LocalDate, string)[] more)
     {
@@ -56,37 +57,9 @@
         var konten = await client.Get<IKontenService>().GetKonten();
         var buchungen = await client.Get<IBuchungService>().GetBuchungen();
 
-        // SuSa: the total line of the general ledger has no opening balances and equal debit and
-        // credit for the year
-        var susa = await client.Get<PrintSusaService>().Print(true, true, true, false, false, false);
-        Assert.True(susa.Success, susa.Error);
-        var summe = susa.Value.csvList.First(x => x.StartsWith(";Summe;")).Split(';');
-        Assert.Equal(("", "", "1.594,50", "1.594,50"), (summe[2], summe[3], summe[6], summe[7]));
-
-        // BWA: the lines it computed are kept with the client
-        await client.Get<PrintBwaService>().Print(false, false);
-        var bwa = (await client.Get<IStammdatenService>().GetFst()).BwaData.Single().Posten.Take(30);
-        Assert.Equal(new[] { ("Umsatzerlöse", 1100m), ("Wareneinkauf", -200m), ("Bürokosten", -50m) },
-            bwa.Where(x => x.JvzDec != 0).Select(x => (x.Bezeichnung, x.JvzDec)));
-
-        // GuV: items 1 (revenue), 5 (goods) and 8 (costs) give the profit
-        var guv = GuvBuilder.GetPosten(konten, buchungen).Posten;
-        Assert.Equal(new[] { (1L, 1100m), (5L, -200m), (8L, -50m) }, guv.Select(x => (x.Nummer, x.Umsatz)));
-        Assert.Equal(850m, guv.Sum(x => x.Umsatz));
-
-        // UStVA: Kz 81/86 with their tax, input VAT Kz 66, payable Kz 83
-        var fst = await client.Get<IStammdatenService>().GetFst();
-        var ustva = new UstvaBuilder(fst, buchungen, konten);
-        var kz = ustva.GetUstvaBuilder(true, fst.GetAktAbrBis(), Zeitraum.Jahr(2021)).Value;
-        Assert.Equal((1000m, 190m), kz.Where(x => x.UmsatzKz == 81).Select(x => (x.Umsatz, x.Steuer)).Single());
-        Assert.Equal((100m, 7m), kz.Where(x => x.UmsatzKz == 86).Select(x => (x.Umsatz, x.Steuer)).Single());
-        Assert.Equal(47.50m, kz.Single(x => x.SteuerKz == 66).Steuer);
-        Assert.Equal(149.50m, ustva.GetKz83(kz));
-
-        // EÜR: cash basis, VAT received and paid included: 1.297 - 297,50
-        var euer = await client.Get<PrintEuerService>().Print();
-        Assert.True(euer.Success, euer.Error);
-        Assert.Equal(999.50m, euer.Value.Item1);
+        // goods 200 and a profit of 850; input VAT 38 + 9,50, payable Kz 83: 197 - 47,50; EÜR on a cash basis,
+        // VAT received and paid included: 1.297 - 297,50
+        await AssertLedgerReports(client, "1.594,50", -200m, 850m, 47.50m, 149.50m, 999.50m);
 
         // E-Bilanz: assets = liabilities + profit, the GuV part ends in the same profit
         var xml = await EBilanz(client, konten, buchungen);
@@ -94,6 +67,62 @@
             Regex.Matches(xml, @"<de-gaap-ci:(bs\.ass|bs\.eqLiab|is\.netIncome) [^>]*>([-0-9.]+)<").Cast<Match>()
                 .Select(m => (m.Groups[1].Value, decimal.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture))));
         Assert.Contains("privateAccountSP.netIncome decimals=\"2\" contextRef=\"I-2021\" unitRef=\"EUR\">850.00<", xml);
+    }
+
+    /// <summary>
+    /// Goods for 1.190 more turn the profit into a loss and the VAT into a claim: goods 1.200 give a result of
+    /// -150, input VAT 237,50 exceeds the VAT of 197, so Kz 83 shows the refund of 40,50; the EÜR pays out more
+    /// than it takes in: 1.297 - 1.487,50.
+    /// </summary>
+    [Fact]
+    public async Task Reports_OfAClientWithALoss_ShowTheLossAndTheVatClaim()
+    {
+        var client = await NewClient("r2", (1200, 3400, -1190m, Maerz, "Wareneingang"));
+        await AssertLedgerReports(client, "2.784,50", -1200m, -150m, 237.50m, -40.50m, -190.50m);
+    }
+
+    /// <summary>
+    /// The ledger reports of a client from <see cref="NewClient"/>: SuSa, BWA, GuV, UStVA and EÜR. Revenue (1.000
+    /// at 19 %, 100 at 7 %) and office supplies (50) are the same for every such client; the goods, the result,
+    /// the input VAT, the payable VAT (Kz 83) and the cash result of the EÜR depend on the further bookings.
+    /// </summary>
+    private static async Task AssertLedgerReports(TestClient client, string summe, decimal waren, decimal ergebnis,
+        decimal vorsteuer, decimal kz83, decimal euerErgebnis)
+    {
+        var konten = await client.Get<IKontenService>().GetKonten();
+        var buchungen = await client.Get<IBuchungService>().GetBuchungen();
+
+        // SuSa: the total line of the general ledger has no opening balances and equal debit and
+        // credit for the year
+        var susa = await client.Get<PrintSusaService>().Print(true, true, true, false, false, false);
+        Assert.True(susa.Success, susa.Error);
+        var zeile = susa.Value.csvList.First(x => x.StartsWith(";Summe;")).Split(';');
+        Assert.Equal(("", "", summe, summe), (zeile[2], zeile[3], zeile[6], zeile[7]));
+
+        // BWA: the lines it computed are kept with the client
+        await client.Get<PrintBwaService>().Print(false, false);
+        var bwa = (await client.Get<IStammdatenService>().GetFst()).BwaData.Single().Posten.Take(30);
+        Assert.Equal(new[] { ("Umsatzerlöse", 1100m), ("Wareneinkauf", waren), ("Bürokosten", -50m) },
+            bwa.Where(x => x.JvzDec != 0).Select(x => (x.Bezeichnung, x.JvzDec)));
+
+        // GuV: items 1 (revenue), 5 (goods) and 8 (costs) give the result
+        var guv = GuvBuilder.GetPosten(konten, buchungen).Posten;
+        Assert.Equal(new[] { (1L, 1100m), (5L, waren), (8L, -50m) }, guv.Select(x => (x.Nummer, x.Umsatz)));
+        Assert.Equal(ergebnis, guv.Sum(x => x.Umsatz));
+
+        // UStVA: Kz 81/86 with their tax, input VAT Kz 66, Kz 83 payable (negative: refund)
+        var fst = await client.Get<IStammdatenService>().GetFst();
+        var ustva = new UstvaBuilder(fst, buchungen, konten);
+        var kz = ustva.GetUstvaBuilder(true, fst.GetAktAbrBis(), Zeitraum.Jahr(2021)).Value;
+        Assert.Equal((1000m, 190m), kz.Where(x => x.UmsatzKz == 81).Select(x => (x.Umsatz, x.Steuer)).Single());
+        Assert.Equal((100m, 7m), kz.Where(x => x.UmsatzKz == 86).Select(x => (x.Umsatz, x.Steuer)).Single());
+        Assert.Equal(vorsteuer, kz.Single(x => x.SteuerKz == 66).Steuer);
+        Assert.Equal(kz83, ustva.GetKz83(kz));
+
+        // EÜR: cash basis, VAT received and paid included
+        var euer = await client.Get<PrintEuerService>().Print();
+        Assert.True(euer.Success, euer.Error);
+        Assert.Equal(euerErgebnis, euer.Value.Item1);
     }
 
     /// <summary>
